Some updates on an inventory object leave its in-memory copy disagreeing with what was just stored. After a new reason is saved, InventoryReasonSystemCode and InventoryReasonDesc still describe the old one. After UpdateDescription or UpdateForInfoOnly is called with an argument, InventoryDesc and the info-only flag keep their former values. A screen that shows these properties then presents outdated data.

After a successful update, the object should show the values it has just saved. A failed update should leave them alone, and other property changes not yet saved must survive. Return values stay as they are.

The object is an in-memory copy of one inventory record, and its partial updates do not all keep that copy honest. UpdateInventoryReasonId sends the current InventoryReasonId to the data layer and returns the result. The comment there already admits the consequence: InventoryReasonSystemCode and InventoryReasonDesc keep their old values until the next load. So the id and the two texts that explain it belong to different reasons for a while, although the write went through.

The other two cases are the overloads that take an argument. UpdateDescription(string description) puts the argument on a fresh DlInventory and returns the result of the write, so InventoryDesc on this object never learns about it. UpdateForInfoOnly(bool isForInfoOnly) does the same with the flag. The variants without a parameter do not have this problem, because they write what the object already holds. This matters to callers: the details form fills its reason box from InventoryReasonDesc and its check box from IsForInfoOnlyBool.

The nearest remedy in the class is what CreateInventory and UpdateStatus do, which is to reload the record after writing. I don't want that here. A full load replaces every field, and according to the header comment a failed one resets them all to the constructor defaults. These three updates are narrow by design. A caller may set InventoryDesc and InventoryReasonId together and then save them with two calls. If saving the reason reloaded everything, the new description would be overwritten by the stored one before its own call ran, and UpdateDescription() would write the old text back. That would exchange a stale label for a lost edit.

For the two overloads with an argument, the new value is already at hand, so no read is needed. When the data layer reports success, I assign the argument to the matching property. For the flag I go through IsForInfoOnlyBool and not its backing field, because the flag also exists as a "T"/"F" string and the property keeps the two together. Writing the field alone would create a fresh mismatch inside the object.

The reason is different, because the object knows only the new id. The system code and the description have to come from the database, and the description presumably depends on the language. I therefore read the record through a separate DlInventory, given the current InventoryId and LanguageId, and copy just the two reason strings from it. This is a small private method next to UpdateInventoryReasonId. Nothing else on the business object is touched, so unsaved changes to other properties survive.

That second read can fail even though the write succeeded. Keeping the old texts would be wrong, since they describe a reason that is no longer stored. I clear both to empty before the read and fill them only when it succeeds, which agrees with the field comment that the pair is empty after a failed load. The method still returns true in that case, because its result tells whether the update was done, and it was. The InventoryId stays too, so the caller can load again later.

As an example, take an object whose InventoryReasonId is 2 with InventoryReasonDesc "Yearly count", where reason 5 is stored as "Damage". The caller sets InventoryReasonId to 5 and calls UpdateInventoryReasonId, which succeeds. Under the present lines the object then holds id 5 with the description "Yearly count". Under the new lines it holds id 5 with "Damage". If the write returns false, no read takes place and both texts stay as they were; the id remains 5, because the caller put it there.

For the description, let InventoryDesc be "Hall A" and call UpdateDescription("Hall B"). Today the stored text becomes "Hall B" while the property still says "Hall A". A later UpdateDescription() without an argument then writes "Hall A" back, silently undoing the save. With the new lines the property reads "Hall B" after success, so that later call is harmless. When the write fails, the property stays "Hall A".

Several comments state the old behaviour as fact and must follow: the header, the note on the reason pair saying only LoadById sets it, and the remarks in the parameterless UpdateDescription and UpdateForInfoOnly about what their sibling overloads do. The cost of the change is one additional read per successful reason update. That seems acceptable for something a user does by hand, and the reader object is disposed once its two values are copied.

A test should pin down each of the three updates on success, checking the property straight after the call with no load in between. For the flag it should check both IsForInfoOnlyBool and IsForInfoOnly. The most valuable case sets an unsaved InventoryDesc, saves a new reason, and checks that the description is still the unsaved one. A refused write should leave InventoryDesc, the flag and the reason texts unchanged. How easily a refusal can be provoked depends on the data layer, so that still has to be checked.

@@ -3,9 +3,10 @@
  * each database operation to a new DlInventory instance. LoadById copies every field from that
  * instance, including the read-only status, reason, store and cooked-number values. If the load
  * fails, it resets them to the constructor defaults. CreateInventory and UpdateStatus reload after
- * writing, so the in-memory copy matches the stored row; the description, reason and info-only
- * updates write without reloading. Instance queries use the current InventoryId, and GetStatusList
- * and GetBlockCountInfo throw while it is still -1.
+ * writing, so the in-memory copy matches the stored row. The description, reason and info-only
+ * updates do not reload the whole record; after a successful write they bring only their own
+ * fields in step and leave other unsaved changes alone. Instance queries use the current
+ * InventoryId, and GetStatusList and GetBlockCountInfo throw while it is still -1.
  */
 using System;
 using System.Data;
@@ -56,7 +57,8 @@
 		int languageId;
 
 		/// <summary>
-		/// This pair is set only by LoadById and is cleared to empty when a load fails.
+		/// This pair is set by LoadById and read again after UpdateInventoryReasonId. It is cleared
+		/// to empty when either read fails.
 		/// </summary>
 		string inventoryReasonSystemCode;
 		string inventoryReasonDesc;
@@ -522,7 +524,7 @@
 		public bool UpdateDescription()
 		{
 			// Writes the current InventoryDesc and does not reload. The overload that takes a
-			// string sends that text without changing InventoryDesc.
+			// string also stores that text in InventoryDesc once the write succeeds.
 			DlInventory inventory = new DlInventory();
 			inventory.InventoryId = this.InventoryId;
 			inventory.InventoryDesc = this.InventoryDesc;
@@ -535,13 +537,39 @@
 		/// <returns>True if successfull, False otherwise</returns>
 		public bool UpdateInventoryReasonId()
 		{
-			// Writes the in-memory InventoryReasonId without reloading, so
-			// InventoryReasonSystemCode and InventoryReasonDesc keep their old values until the
-			// next load.
+			// Writes the in-memory InventoryReasonId. After that the system code and description
+			// still belong to the previous reason, so they are read again.
 			DlInventory inventory = new DlInventory();
 			inventory.InventoryId = this.InventoryId;
 			inventory.InventoryReasonId = this.InventoryReasonId;
-			return inventory.UpdateInventoryReasonId();
+			bool success = inventory.UpdateInventoryReasonId();
+
+			if (success)
+			{
+				RefreshInventoryReason();
+			}
+			return success;
+		}
+
+		/// <summary>
+		/// Reads only InventoryReasonSystemCode and InventoryReasonDesc from the stored record. A
+		/// full LoadById would discard other unsaved property changes. Both stay empty if the
+		/// record cannot be read.
+		/// </summary>
+		private void RefreshInventoryReason()
+		{
+			inventoryReasonSystemCode = string.Empty;
+			inventoryReasonDesc = string.Empty;
+
+			DlInventory inventory = new DlInventory();
+			inventory.InventoryId = this.InventoryId;
+			inventory.LanguageId = this.LanguageId;
+			if (inventory.LoadById())
+			{
+				inventoryReasonSystemCode = inventory.InventoryReasonSystemCode;
+				inventoryReasonDesc = inventory.InventoryReasonDesc;
+			}
+			inventory.Dispose();
 		}
 
 		/// <summary>
@@ -554,7 +582,13 @@
 			DlInventory inventory = new DlInventory();
 			inventory.InventoryId = this.InventoryId;
 			inventory.InventoryDesc = description;
-			return inventory.UpdateDescription();
+			bool success = inventory.UpdateDescription();
+
+			if (success)
+			{
+				this.InventoryDesc = description;
+			}
+			return success;
 		}
 
 		/// <summary>
@@ -563,7 +597,7 @@
 		public bool UpdateForInfoOnly()
 		{
 			// Sends the bool form of the flag. Neither overload reloads, and the overload with a
-			// parameter leaves the local flag unchanged.
+			// parameter changes the local flag only when the write succeeds.
 			DlInventory inventory;
 			inventory=new DlInventory();
 			inventory.InventoryId = this.InventoryId;
@@ -580,7 +614,14 @@
 			DlInventory inventory = new DlInventory();
 			inventory.InventoryId = this.InventoryId;
 			inventory.IsForInfoOnlyBool = isForInfoOnly;
-			return inventory.UpdateForInfoOnly();
+			bool success = inventory.UpdateForInfoOnly();
+
+			if (success)
+			{
+				// The property setter keeps the "T"/"F" string in step as well.
+				this.IsForInfoOnlyBool = isForInfoOnly;
+			}
+			return success;
 		}
 
 		public bool HasBlocksOpen()
